The light's shadow masks only work with exactly three entries: the shrinking in Update and the reset in RechargeLight both address masks 0, 1 and 2 by index. A light set up with one or two masks throws as soon as it activates or is recharged. Any mask after the third never shrinks and never recharges. The recharge scales of 2, 1 and 0.5 and the shrink threshold of 1 are also fixed in code. Designers should be able to give a light any number of masks and tune these values per light. Today's three-mask behaviour must stay the default.

The file comment says the mask list needs at least three entries, and the code depends on that. While the light is active, Update checks `m_ShadowMasks[0].localScale.x >= 1`. If that holds, it lerps `m_ShadowMasks[0]`, `[1]` and `[2]` toward `Vector3.zero` with `m_ShadowSpeed * Time.deltaTime`. RechargeLight then writes fixed scales into the same three slots: `(2,2,1)`, `Vector3.one` and `(0.5f, 0.5f, 1)`. Because the indices are hard-coded, the list length in the inspector is not really a free choice.

The failures follow from that. With two masks, the first active frame where mask 0 is at or above 1 throws `ArgumentOutOfRangeException` on `m_ShadowMasks[2]`. Since that happens partway through Update, the steering and pull-back code for that frame never runs. With four masks, the fourth keeps whatever scale it was given and neither shrinks nor resets. An empty list or a null list throws on the first access. None of this has to do with how the light moves; it comes only from the three fixed indices.

The three recharge scales follow a pattern: each is half of the one before, starting at 2. I can express that as a start scale and a falloff factor, so mask i recharges to `m_RechargeScale * m_RechargeFalloff^i`. This works for any number of masks. With defaults of 2 and 0.5 it gives exactly 2, 1 and 0.5 for the first three, which keeps the current look for every light that already has three masks. A fourth mask would recharge to 0.25 and a fifth to 0.125.

I also considered a parallel list of recharge scales, one per mask. That is more flexible, but it adds a second list that has to be kept the same length as `m_ShadowMasks`, which creates a new way to misconfigure the component. Two numbers cannot fall out of step with the mask list, and they describe the nested-rings pattern the masks already follow.

The threshold of 1 becomes `m_ShrinkThreshold`, defaulting to 1. I keep the rule that only the first mask's x scale decides whether all masks shrink. The current comment describes that rule, and it keeps the masks shrinking and stopping together, so their proportions stay the same. Checking each mask against its own threshold would change how an existing light looks, which is not what this task is about. The comment in Update no longer talks about "all three masks"; it refers to the threshold field. The remark about 0.17 percent per frame stays true, because the lerp factor is still `m_ShadowSpeed * Time.deltaTime`.

The shrink logic moves out of Update into a private method that loops over the list. It returns early when the list is null or empty, or when the first mask is null, because there is nothing to compare against in those cases. Inside the loop it skips null entries, so an unassigned slot in the inspector does not break every other mask. I compute the lerp factor once before the loop, since every mask uses the same value.

RechargeLight uses the same kind of loop. It returns on a null list, skips null entries, and sets each mask to `(scale, scale, 1)`. The original code used `Vector3.one` for the middle mask, which is `(1,1,1)` and equal to `(scale, scale, 1)` with scale 1, so z stays at 1 for every mask as it does now. Its comment changes to describe the formula and the default values. It also now says that shrinking resumes only when the recharge scale is at or above the threshold. That held automatically when both numbers were fixed in code; once they are configurable, it becomes a condition.

Because the new values are tunable, they need sane limits. An `OnValidate` clamps the threshold and the recharge scale to zero or more, and the falloff to between 0 and 1. A negative falloff would flip the sign of every other mask's scale. A falloff above 1 would make inner masks larger than outer ones, which no longer matches the idea of masks that shrink inward. A threshold of 0 is allowed: the masks then shrink forever, because the lerp never takes x below 0.

Here are two examples. With three masks at the defaults, after RechargeLight the masks are at 2, 1 and 0.5. Take `m_ShadowSpeed` as 5 and deltaTime as 0.02, as in a test. Then t is 0.1 and one active frame moves them to 1.8, 0.9 and 0.45. That is the same under the present lines and the new lines. With two masks at scales 2 and 1, the present lines throw on index 2 in the first active frame. The new lines move them to 1.8 and 0.9, and RechargeLight sets them back to 2 and 1.

For callers, RechargeLight keeps its name and signature, so `FlameLight` works as before. A test probably builds a Luminous by setting `m_ShadowMasks` and `m_ShadowSpeed` through serialized field names; both names stay, and the new fields take their defaults from their initializers. Three things change in ways someone would notice: lists with fewer than three masks no longer throw, masks after the third now shrink and recharge, and null entries are skipped instead of throwing.

A test should check that RechargeLight produces 2, 1, 0.5 and 0.25 with four masks, and that a one-mask light shrinks without an exception. It should also check that once the first mask drops below the threshold, no mask changes in later frames. Finally, it should check that setting the threshold above the recharge scale keeps a recharged light from shrinking at all.

@@ -1,9 +1,10 @@
 /*
  * Moves a light that becomes active once the player is within 2 units. While active it follows the
  * player and can be steered by zoom axes, the mouse or a mobile joystick, but only when it is
- * within 7 units of the player. Each active frame it shrinks three shadow mask transforms toward
- * zero, and RechargeLight resets them to larger scales. The mask list needs at least three
- * entries.
+ * within 7 units of the player. Each active frame it shrinks every shadow mask transform toward
+ * zero while the first mask is still at or above the shrink threshold, and RechargeLight resets
+ * them to larger scales, each mask a fixed fraction of the one before. Any number of masks works,
+ * including none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
 	    private Vector2 controllerInput;
 	    [SerializeField]
 	    private float m_ShadowSpeed = 0.1f; 
+	    [SerializeField]
+	    private float m_ShrinkThreshold = 1f;
+	    [SerializeField]
+	    private float m_RechargeScale = 2f;
+	    [SerializeField]
+	    private float m_RechargeFalloff = 0.5f;
 	    
+	
+		void OnValidate()
+		{
+	        m_ShrinkThreshold = Mathf.Max(0f, m_ShrinkThreshold);
+	        m_RechargeScale = Mathf.Max(0f, m_RechargeScale);
+	        m_RechargeFalloff = Mathf.Clamp01(m_RechargeFalloff);
+		}
 	
 		void Update()
 		{
@@ -37,15 +51,10 @@
 	
 	        if(m_Active)
 	        {
-	            // Only mask 0's x scale is checked, so once it drops below 1 all three masks stop
-	            // shrinking. With a speed of 0.1 at 60 fps, each frame removes about 0.17 percent
-	            // of the remaining scale.
-	            if(m_ShadowMasks[0].localScale.x >= 1)
-	            {
-	                m_ShadowMasks[0].localScale = Vector3.Lerp(m_ShadowMasks[0].localScale, Vector3.zero, m_ShadowSpeed * Time.deltaTime);
-	                m_ShadowMasks[1].localScale = Vector3.Lerp(m_ShadowMasks[1].localScale, Vector3.zero, m_ShadowSpeed * Time.deltaTime);
-	                m_ShadowMasks[2].localScale = Vector3.Lerp(m_ShadowMasks[2].localScale, Vector3.zero, m_ShadowSpeed * Time.deltaTime);
-	            }
+	            // Every mask shrinks while the first mask's x scale is at or above m_ShrinkThreshold.
+	            // With a speed of 0.1 at 60 fps, each frame removes about 0.17 percent of the
+	            // remaining scale.
+	            ShrinkShadowMasks();
 	
 	            if(Singleton<Player>.Instance.EnableJoystickMobile == false)
 	            {
@@ -89,11 +98,53 @@
 	 
 		public void RechargeLight()
 		{
-	        // The masks restart at scales 2, 1 and 0.5. This puts mask 0 above the threshold of 1,
-	        // so shrinking resumes in Update.
-	        m_ShadowMasks[0].localScale = new Vector3(2,2,1);
-	        m_ShadowMasks[1].localScale = Vector3.one;
-	        m_ShadowMasks[2].localScale = new Vector3(0.5f, 0.5f, 1);
+	        // Mask i restarts at m_RechargeScale times m_RechargeFalloff to the power i, so the
+	        // defaults give 2, 1 and 0.5 for the first three masks. Shrinking resumes in Update
+	        // when the recharge scale is at or above m_ShrinkThreshold, as it is by default.
+	        if(m_ShadowMasks == null)
+	        {
+	            return;
+	        }
+	
+	        for(int i = 0; i < m_ShadowMasks.Count; i++)
+	        {
+	            if(m_ShadowMasks[i] == null)
+	            {
+	                continue;
+	            }
+	
+	            float scale = GetRechargeScale(i);
+	            m_ShadowMasks[i].localScale = new Vector3(scale, scale, 1);
+	        }
+		}
+	
+		private void ShrinkShadowMasks()
+		{
+	        if(m_ShadowMasks == null || m_ShadowMasks.Count == 0 || m_ShadowMasks[0] == null)
+	        {
+	            return;
+	        }
+	
+	        // Only the first mask's x scale is checked, so once it drops below the threshold all
+	        // masks stop shrinking together.
+	        if(m_ShadowMasks[0].localScale.x < m_ShrinkThreshold)
+	        {
+	            return;
+	        }
+	
+	        float t = m_ShadowSpeed * Time.deltaTime;
+	        foreach(Transform mask in m_ShadowMasks)
+	        {
+	            if(mask != null)
+	            {
+	                mask.localScale = Vector3.Lerp(mask.localScale, Vector3.zero, t);
+	            }
+	        }
+		}
+	
+		private float GetRechargeScale(int index)
+		{
+	        return m_RechargeScale * Mathf.Pow(m_RechargeFalloff, index);
 		}
 	}
 }
